The runtime-library warning that appears when a configuration's PlatformToolset changes is decided by the wrong toolset value. The handler reads the toolset back from the project file, and the code itself notes that this can still be the value from before the change. So turning a /MT or /MTd configuration over to the DPC++ toolset can pass without a warning, while leaving that toolset can produce a warning that no longer applies. The warning should follow the toolset the configuration uses after the change. Failing lookups should no longer throw out of the project engine's event.

ProjectPropertyChanged is attached to ItemPropertyChange2 on the VC project engine events. It reacts only when the property is PlatformToolset and the item is a VCConfiguration. It then switches to the UI thread and asks for the IVsSolution service. It evaluates $(MSBuildProjectFullPath) and turns that into a hierarchy through GetProjectOfUniqueName. From that hierarchy, cast to IVsBuildPropertyStorage, it reads PlatformToolset for vcConfig.Name from PST_PROJECT_FILE. Only if that value passes Utilities.isDPCppToolset does it go on to read the compiler's RuntimeLibrary and write the warning to the output pane.

The result of that read goes into a variable called oldValue. The comment beside it says the stored toolset "may still differ from the newly set value." So the decision is tied to a value the author already knew could lag behind the change. The warning is about a static runtime not being supported by the DPC++ toolset, so it only makes sense for the toolset the configuration ends up with. Whenever the stored value lags, the check has it backwards. It stays silent for a switch into an accepted toolset and it speaks up for a switch out of one.

Here is the first example. A Debug|x64 configuration has RuntimeLibrary set to MultiThreadedDebug, and the user changes its toolset from v143 to one that isDPCppToolset accepts. If the project-file read still returns v143, the check fails and the user is told nothing, though this is exactly the case the message exists for. Under the new lines the configuration is asked for $(PlatformToolset) directly. It should return the accepted toolset, and the pane shows the message formatted with "MultiThreadedDebug". The second example is a Release configuration with MultiThreaded that is switched from an accepted toolset to v143. If the stored value still names the accepted one, today the user gets a warning for a setup that is now fine. With the new lines Evaluate yields v143, isDPCppToolset is false and the handler returns quietly.

The configuration object that raises the event already knows its current value. vcConfig.Evaluate is used in this very handler to read a property, so asking it for $(PlatformToolset) uses the same call in the same way. ItemPropertyChange2 is probably raised after the property has been set on the configuration, so the evaluated value should be the new one. That is the value the runtime-library check needs.

I also considered keeping the project-file read and comparing it with the evaluated value, warning only when a toolset is first switched on. That would drop the warning when a user re-applies the same toolset after editing the runtime library elsewhere, and the old-versus-new distinction buys nothing here. The question is simply whether this configuration now uses an accepted toolset with a static runtime. So the solution lookup, the hierarchy cast and the storage read all go away.

Dropping that chain fixes a second weakness too. Both GetProjectOfUniqueName and GetPropertyValue were wrapped in ErrorHandler.ThrowOnFailure inside a JoinableTaskFactory.Run that runs inside an event handler. GetPropertyValue with a configuration name probably fails when PlatformToolset is not set in a condition for that configuration in the project file, for example when it comes from a property sheet or an unconditional group. Such a failure became an exception thrown back into the project engine during a property change. With the lookup gone, those throw paths go with it. The remaining reads are Evaluate and the rule-storage access, and the latter keeps its existing null check and silent catch.

The structure of the handler otherwise stays as it is. It still hops to the main thread and still returns when GetClRulePropertyStorage yields null. It still reads the unevaluated RuntimeLibrary, compares it with "MultiThreadedDebug" and "MultiThreaded", and clears the pane before writing the formatted message. Without the hierarchy check there is one less level of nesting. I'll flatten the toolset test into an early return and move the try block out by two levels, so the body reads top to bottom the way the null check below it already does.

The comment above the main-thread switch names GetProjectOfUniqueName as the reason to be on the UI thread. That call no longer happens, so the comment has to say that the project engine is queried there instead. The comment about the stored toolset possibly differing is also no longer true of any line. I'll replace it with one that says why the evaluated value is used. The ErrorHandler and PST_PROJECT_FILE uses vanish from this method. The using directives stay, since IVsShell in the same namespace is still needed for the installed-package check.

There are some edge cases. If Evaluate returns an empty string because nothing sets PlatformToolset, isDPCppToolset should reject it and the handler exits, as the old path did when the stored value was empty. Changes on property sheets still never reach the code, because the item must be a VCConfiguration. Subscription still happens at most once, so a single toolset change still writes at most one message. Nothing callers touch changes. PackageGuidString, the registration attributes and SupportedCompilerExists are untouched, so reflection over the package and its attributes sees what it sees today.

A test should pin both directions. Changing the toolset of a configuration that has MultiThreaded or MultiThreadedDebug into an accepted toolset should write the formatted message. Changing the same configuration to a toolset isDPCppToolset rejects should write nothing. A configuration whose PlatformToolset is not set in the project file for that configuration should not make the handler throw. Driving this needs a live project engine, so it is probably an integration test rather than a unit test.

@@ -220,52 +220,41 @@
                 // Need to invoke this method on UIThread
                 ThreadHelper.JoinableTaskFactory.Run(async delegate
                 {
-                    // Switch to the main thread as GetProjectOfUniqueName must be called from the UI thread.
+                    // Switch to the main thread as the project engine must be queried from the UI thread.
                     // Don't assume that even the original thread is the UI thread since this is an event handler.
                     await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
-                    var vsSolution = await GetServiceAsync(typeof(SVsSolution)) as IVsSolution;
-                    if (vsSolution == null)
+
+                    // Evaluates the toolset the configuration uses now, so the warning follows the
+                    // value just set rather than one still stored in the project file.
+                    string currentToolset = vcConfig.Evaluate("$(PlatformToolset)");
+                    if (!Utilities.isDPCppToolset(currentToolset))
                     {
                         return;
                     }
 
-                    // The full project path serves as the unique name that GetProjectOfUniqueName
-                    // expects.
-                    string uniqueProjectName = vcConfig.Evaluate("$(MSBuildProjectFullPath)");
-                    ErrorHandler.ThrowOnFailure(vsSolution.GetProjectOfUniqueName(uniqueProjectName, out var hier));
-
-                    if (hier is IVsBuildPropertyStorage storage)
-                    {
-                        // Reads the toolset stored in the project file for this configuration,
-                        // which may still differ from the newly set value.
-                        ErrorHandler.ThrowOnFailure(storage.GetPropertyValue("PlatformToolset", vcConfig.Name, (uint)_PersistStorageType.PST_PROJECT_FILE, out var oldValue));
-                        if (Utilities.isDPCppToolset(oldValue))
+                    var rulePropertyStorage = GetClRulePropertyStorage(vcConfig);
+                    if (rulePropertyStorage is null)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        string runtimeLibraryProperty = rulePropertyStorage.GetUnevaluatedPropertyValue("RuntimeLibrary");
+                        // The static runtimes /MT and /MTd trigger a warning in the output
+                        // pane; other values, including DLL runtimes, pass silently.
+                        if ("MultiThreadedDebug".Equals(runtimeLibraryProperty) || "MultiThreaded".Equals(runtimeLibraryProperty))
                         {
-                            var rulePropertyStorage = GetClRulePropertyStorage(vcConfig);
-                            if (rulePropertyStorage is null)
-                            {
-                                return;
-                            }
-
-                            try
-                            {
-                                string runtimeLibraryProperty = rulePropertyStorage.GetUnevaluatedPropertyValue("RuntimeLibrary");
-                                // The static runtimes /MT and /MTd trigger a warning in the output
-                                // pane; other values, including DLL runtimes, pass silently.
-                                if ("MultiThreadedDebug".Equals(runtimeLibraryProperty) || "MultiThreaded".Equals(runtimeLibraryProperty))
-                                {
-                                    var outputPane = DteUtilities.GetOutputWindowPane(Resources.CommonResources.OutputWindowPaneTitle, true);
-                                    string message = string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.CommonResources.RUNTIME_LIBRARY_NOT_SUPPORTED_SWITCH_TEXT, runtimeLibraryProperty);
-                                    // Clearing first leaves only the latest warning in the pane.
-                                    outputPane.Clear();
-                                    outputPane.OutputString(message + System.Environment.NewLine);
-                                }
-                            }
-                            catch
-                            {
-                                // If the project does not have this property, we will get an exception. Silently catch it.
-                            }
+                            var outputPane = DteUtilities.GetOutputWindowPane(Resources.CommonResources.OutputWindowPaneTitle, true);
+                            string message = string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.CommonResources.RUNTIME_LIBRARY_NOT_SUPPORTED_SWITCH_TEXT, runtimeLibraryProperty);
+                            // Clearing first leaves only the latest warning in the pane.
+                            outputPane.Clear();
+                            outputPane.OutputString(message + System.Environment.NewLine);
                         }
+                    }
+                    catch
+                    {
+                        // If the project does not have this property, we will get an exception. Silently catch it.
                     }
                 });
             }
